When an exception with nested causes is logged, the log is hard or impossible to read. Each cause's message runs straight onto the last line of the previous stack trace, so one log entry mixes two levels. When the exception is an AggregateException, only its first inner exception is followed, and every other failure is lost. The critical entry written after a failed email send names only the top-level error, drops its causes and prints blank text when the send was cancelled. Every level of the chain should be logged, and each level should start on its own line.

`GetErrorList` flattens an exception into "message : stack" for the top level and then appends the same text for `InnerException`, recursing until it reaches null. It puts no separator between levels. A stack trace does not end with a line break, so the next message lands on the same line as the last frame of the previous stack. Take an outer "Load failed" that wraps "Disk full", with stack texts S1 and S2. Today the result is "Load failed : S1Disk full : S2". `LogMessage` later splits on '\r' and '\n' and gives each piece its own timestamped entry, so the last frame of S1 and "Disk full : " become a single entry. If neither exception was ever thrown, both stacks are null and the whole chain collapses to "Load failed : Disk full : " in one entry.

The second gap is `AggregateException`. Its `InnerException` exposes only the first item of `InnerExceptions`. Task code in the program probably produces these, and when several tasks fail, everything after the first failure never reaches the log.

I am keeping the "message : stack" shape of each level and joining levels with `Environment.NewLine`. Because `LogMessage` already splits on line breaks, each level then starts a fresh log entry and nothing else in the write path has to change. For the example above, the new text is "Load failed : S1", a line break, then "Disk full : S2". The unthrown case becomes "Load failed : " and "Disk full : " as two entries. A separator is only added when an inner exception actually contributes text, so a single exception gives exactly the string it gives today.

For an `AggregateException` I walk `InnerExceptions` and recurse into each item, so nested aggregates and ordinary inner chains under each item are followed too. In that branch I do not also follow `InnerException`, because that would repeat the first item. The collection does not hold nulls, so the loop needs no guard. Plain string concatenation is enough for chains this short. An aggregate with two failures A and B gives its own line, then A's chain, then B's chain.

I also considered `Exception.ToString()`, which already includes inner exceptions. It would change the layout of every logged error, though, and the "message : stack" form is what `LogError` already writes and returns. So I keep the existing shape and only repair the joins.

The email completion handler is the other place that reduces an exception to text. It interpolates `e.Error?.Message` and `e.Error?.StackTrace`, so it shows only the top level. An SMTP failure often wraps the real cause, such as a socket or authentication error, in its inner exception. When the send is cancelled, `Error` is null and the sentence reads "The reason for the error is , with a full stack ." I am routing the error through `GetErrorList` so the full chain is logged. A cancelled send without an error now says it was cancelled. I am also moving the advice to check the settings ahead of the reason and starting the reason on a new line. Otherwise the advice would be glued to the last stack frame, and the multi-line reason is now split cleanly into entries by `LogCritical`. The comment there claims the text is empty on cancellation, so it has to be rewritten, and so does the comment in `LogError` that describes the flattening.

Callers notice one thing: the string returned by `LogError(Exception, string)` now contains line breaks between levels. Every caller in the program calls it as a statement and ignores the result, so nothing depends on that text. The overload signatures stay as they are. A null exception still gives an empty string.

Tests should cover these cases. A lone exception still yields exactly "message : stack". A two-level chain yields two lines, and neither line holds both messages. A chain of unthrown exceptions yields one "message : " line per level. An `AggregateException` with two inner exceptions yields three levels, and neither inner exception is repeated. Passing null still gives an empty string.

@@ -64,8 +64,8 @@
         /// <returns>Error message.</returns>
         public string LogError(Exception ex, string category)
         {
-            // The whole exception chain is flattened into one string, returned so the caller can
-            // show the same text that was logged.
+            // The whole exception chain is flattened into one string, one level per line, and
+            // returned so the caller can show the same text that was logged.
             string errorMessage = GetErrorList(ex);
             LogError(errorMessage, category);
             return errorMessage;
@@ -82,9 +82,26 @@
             {
                 return string.Empty;
             }
-            // Recursion ends at a null inner exception, which adds nothing. An outer "A" wrapping
-            // "B" gives "A : <stack of A>B : <stack of B>", with no separator between levels.
-            return $"{ex.Message} : {ex.StackTrace}{GetErrorList(ex.InnerException)}";
+            // Each level is "message : stack" and starts on its own line, so the next message is
+            // never glued to the last frame of the previous stack. A missing stack (an exception
+            // that was never thrown) leaves just "message : " on that line.
+            string entry = $"{ex.Message} : {ex.StackTrace}";
+
+            // An AggregateException can carry several inner exceptions, while InnerException only
+            // exposes the first of them, so every one of them is followed here.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    entry += Environment.NewLine + GetErrorList(inner);
+                }
+                return entry;
+            }
+
+            // Recursion ends at a null inner exception, which adds nothing and no separator.
+            string innerList = GetErrorList(ex.InnerException);
+            return innerList.Length == 0 ? entry : entry + Environment.NewLine + innerList;
         }
 
         /// <summary>
@@ -264,11 +281,12 @@
         {
             MailMessage mailMessage = e.UserState as MailMessage;
 
-            // A cancelled send has a null Error, so the message below then holds empty text for
-            // the reason and stack.
+            // A cancelled send has a null Error, so it is reported as cancelled. Otherwise the
+            // whole exception chain is logged, since the SMTP error often wraps the real cause.
             if (e.Cancelled || e.Error != null)
             {
-                String emailErrorMessage = $"An error occured sending log message via email.  The reason for the error is {e.Error?.Message}, with a full stack {e.Error?.StackTrace}.  Please verify the settings to ensure that emails can be sent from this server";
+                string reason = e.Error != null ? GetErrorList(e.Error) : "the send was cancelled before it completed";
+                String emailErrorMessage = $"An error occured sending log message via email.  Please verify the settings to ensure that emails can be sent from this server.  The reason for the error is:{Environment.NewLine}{reason}";
                 LogCritical(emailErrorMessage, GetType().FullName);
             }
 
